When a user picks No for UseTPAC, the schedule type radio group turns disabled, but the schedule type already chosen stays in the Dto. A project that does not use TPAC can therefore still be saved with a single point of review schedule type. Some screens need that value cleared when TPAC is turned off. If the user flips back to Yes before saving, the earlier choice should come back so it does not have to be picked again. Screens that rely on today's behaviour must keep it, so the clearing has to be something a parent opts into.

The Yes/No group's ValueChanged callback does one thing today: it writes the chosen bool into Dto.UseTPAC. The schedule group below reads Dto.UseTPAC at render time for its Enabled attribute, so choosing No re-renders it disabled. The comment above Enabled already says that nothing clears a lookup id already stored in the Dto. That is the gap. The disabled group still shows its selected radio, and Dto.SinglePointOfReviewScheduleTypeLookupId keeps whatever id was chosen before.

I could change the callback to always null the lookup id on No, but that changes what every existing parent gets. The dialog that hosts this component, and the form test that renders it with a Dto and ProjectLists, probably expect the value to survive. So I am adding an opt-in bool parameter, ClearScheduleTypeWhenNotUsed, which defaults to false. With the default, the new handler only assigns Dto.UseTPAC, exactly as the lambda does now.

The inline lambda becomes a call to a private OnUseTPACChanged method. The callback is still created with this as receiver, so the component still re-renders after the change. Because of that re-render, the schedule group picks up the cleared value in its Value attribute at the same moment it becomes disabled. I am keeping a lambda around the method call to match the style of the other callback. When the option is on and the new value is false, the handler saves the current lookup id in a private field before setting the Dto's id to null. When the value is true, it restores the saved id, but only if the Dto's id is still null.

The restore has an edge case: the parent may pass in a different Dto instance between the clear and the Yes. A remembered id from one project must never be written into another. So I also remember which Dto the id was taken from, and I restore only when Dto is that same reference. After a restore both fields are reset, so a later No/Yes cycle starts fresh. If the user picks another schedule type after going back to Yes, nothing is restored, because restoring only happens when the id is null. Picking No again when the id is already null leaves the stored id alone. So a second No cannot overwrite the remembered value with null.

Two examples with the option on. Start with UseTPAC true and lookup id 3. Today, choosing No leaves UseTPAC false and the id at 3. With the new handler, the id becomes null and 3 is remembered. Choosing Yes again gives back UseTPAC true and id 3. Second example: Yes, then No, then a new parent Dto whose id is null, then Yes. The id stays null, because the remembered 3 belongs to the old instance. With the option off, both sequences behave exactly as they do now.

There is a limit worth stating in the parameter's documentation. The clearing happens only in response to a user's choice. A Dto that is loaded with UseTPAC false but a non-null id is not cleaned up on first render. Doing that during rendering would mutate parent state silently, which a form component should not do. Also, the handler writes the id straight into the Dto rather than through the schedule group's ValueChanged. So the edit context probably gets no field-changed notification for SinglePointOfReviewScheduleTypeLookupId. That seems acceptable, since the field is disabled at that point, but it is worth checking against how validation messages are shown in the enclosing form.

The comment above Enabled has to change, because it will otherwise claim that nothing clears the id. It now says that clearing happens only when the option is set. The class header still holds: both groups still write straight into the Dto passed in by the parent.

A test should render the component in a form with the option on and a Dto holding UseTPAC true and an id. It should click the No radio and assert that the id is null, then click Yes and assert that the original id is back. A second case should use the default parameter and assert that the id survives a No. A third case could pass a fresh Dto between No and Yes and assert that no stale id leaks into it.

@@ -36,6 +36,18 @@
         public TPAC.TPACProjectListsDto ProjectLists { get; set; } = default!;
 
         /// <summary>
+        /// When true, choosing No for UseTPAC also clears SinglePointOfReviewScheduleTypeLookupId,
+        /// and choosing Yes again on the same Dto brings back the id that was cleared. Only user
+        /// choices trigger this; a Dto loaded with No and an id is left as it is. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ClearScheduleTypeWhenNotUsed { get; set; }
+
+        // Lookup id removed by the last switch to No, and the Dto it was taken from.
+        private int? clearedScheduleTypeLookupId;
+        private TPAC.ProjectDto? clearedFromDto;
+
+        /// <summary>
         /// Both radio groups sit inside one row/col-sm-6 wrapper, which the two final CloseElement
         /// calls close in reverse order of opening.
         /// </summary>
@@ -52,10 +64,10 @@
             // field it edits, for example for validation messages in an enclosing edit form.
             builder.AddAttribute(6, "For", (Expression<Func<bool>>)(() => Dto.UseTPAC));
             builder.AddAttribute(7, "Value", Dto.UseTPAC);
-            // Writes into the Dto directly. Because the callback's receiver is this component, it
-            // re-renders afterwards and the schedule group's Enabled value below picks up the new
-            // choice.
-            builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { Dto.UseTPAC = value; }));
+            // Writes into the Dto directly through OnUseTPACChanged. Because the callback's receiver
+            // is this component, it re-renders afterwards and the schedule group's Enabled and Value
+            // below pick up the new choice.
+            builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { OnUseTPACChanged(value); }));
             builder.AddAttribute(9, "ValueExpression", (Expression<Func<bool>>)(() => Dto.UseTPAC));
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(childBuilder =>
             {
@@ -93,8 +105,8 @@
             builder.CloseComponent();
 
             builder.OpenComponent<CreateEditRadioGroup<int?>>(31);
-            // Read at render time. After choosing No, the group renders disabled, but nothing here
-            // clears a lookup id already stored in the Dto.
+            // Read at render time. After choosing No, the group renders disabled; a lookup id already
+            // stored in the Dto is cleared only when ClearScheduleTypeWhenNotUsed is set.
             builder.AddAttribute(32, "Enabled", Dto.UseTPAC);
             builder.AddAttribute(33, "Property", PropertyReflections.GetTPACProjectDtoProperty("SinglePointOfReviewScheduleTypeLookupId"));
             builder.AddAttribute(34, "For", (Expression<Func<int?>>)(() => Dto.SinglePointOfReviewScheduleTypeLookupId));
@@ -149,5 +161,34 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Stores the Yes/No choice and, when ClearScheduleTypeWhenNotUsed is set, clears the
+        /// schedule type on No and restores it on Yes if the same Dto still has none.
+        /// </summary>
+        private void OnUseTPACChanged(bool value)
+        {
+            Dto.UseTPAC = value;
+            if (!ClearScheduleTypeWhenNotUsed)
+            {
+                return;
+            }
+
+            if (!value)
+            {
+                if (Dto.SinglePointOfReviewScheduleTypeLookupId != null)
+                {
+                    clearedScheduleTypeLookupId = Dto.SinglePointOfReviewScheduleTypeLookupId;
+                    clearedFromDto = Dto;
+                    Dto.SinglePointOfReviewScheduleTypeLookupId = null;
+                }
+            }
+            else if (ReferenceEquals(clearedFromDto, Dto) && Dto.SinglePointOfReviewScheduleTypeLookupId == null)
+            {
+                Dto.SinglePointOfReviewScheduleTypeLookupId = clearedScheduleTypeLookupId;
+                clearedScheduleTypeLookupId = null;
+                clearedFromDto = null;
+            }
+        }
     }
 }
